The Tesseract availability check gets two situations wrong. If the copy on the PATH has no English data, or can't be started, OCR is reported as unavailable even when another copy in one of the known install locations would work. And if asking Tesseract for its languages fails, it is reported as available anyway, so the trouble only appears later. Any installed copy that can read English should be used. Tesseract should count as available only when English is really listed, and otherwise the user should get a fitting reason.

The availability answer comes from Probe, which runs once per instance through the Lazy field. It asks Find for one executable, runs that with --list-langs, and turns the outcome into either a path or a reason. There are two separate faults in that short sequence, and both lead to a wrong answer from IsAvailable.

The first is that Find settles on a single path too early. It returns the PATH hit at once, and otherwise the first fixed location for which File.Exists holds. Nothing at that point knows whether the copy can read English. When Probe then discovers that it can't, it returns the reason and gives up, although a perfectly good copy may sit in the next location. The choice is made on existence, while the requirement is usability.

The second is the condition around the language list. The "no English language data" reason is returned only if the exit code is 0 and no line equals eng. If the tool exits with anything else, the whole condition is false, control falls through to the final return, and the executable is handed back with a null reason. A failed check is therefore treated the same as a passed one, which is the opposite of what the summary on IsAvailable promises.

Take a Linux machine where /usr/local/bin/tesseract is on the PATH with only osd installed, and /usr/bin/tesseract has eng. Today Find returns the /usr/local/bin path, the list holds no eng, the exit code is 0, and the result is a null executable with the advice to install tesseract-ocr-eng, which the system copy may already have. With the new lines the first copy yields that same reason, the loop moves on, /usr/bin/tesseract lists eng, and the result is that path with a null reason.

Now take a single copy that exits with 1 after printing "Error opening data file". Today the comparison with 0 fails and the result is that executable with no reason, so it counts as available. With the new lines eng is not in the output and the code is not 0, so the reason becomes "Tesseract couldn't list its languages (1). Error opening data file" and the executable is null.

For the second fault I consider simply rejecting every nonzero exit code. I prefer to decide on the list itself: if eng is there, the copy is accepted whatever the code. A copy that prints a proper list but ends with an odd code is accepted today, and I have no ground in this code to start refusing it. The exit code then only selects which reason to give when English is missing, so the existing advice about language data stays reserved for a run that succeeds.

For the first fault the natural shape is a loop in Probe over the possible copies, with the check of one copy in a method of its own. The alternative is to make Find run the language check while it searches, but that mixes looking for files with starting processes, and the reason for a rejected copy would have to travel out of it somehow. Keeping the search as a plain sequence of paths and letting Probe judge them leaves each part with one job.

When no copy is usable there can be several reasons and room for one. I keep the first. The first copy tried is the same one that is tried today, so a machine with one copy lacking English gets exactly the sentence it gets now, and so does a machine whose only copy can't be started, because the message of the EncodeException is still what is returned. Joining all the reasons would give a long text that is mostly repetition. The summary on IsAvailable should say which one is reported.

The not-installed messages stay as they are, including the split by operating system. They now depend on no reason having been collected, which is the case exactly when the search produced no path at all, since every path that fails the check leaves a non-null reason behind.

The order of the search stays too: the PATH first, then the fixed locations in their present order. I write the search as an iterator, so the fixed locations are only touched when the PATH copy is absent or rejected. In the ordinary case, with a good copy on the PATH, the work is the same as today: one lookup and one process. Only a machine with an unusable copy pays for a further run, and the Lazy limits that to once per instance.

One edge case comes from the overlap between the two sources. On Linux the PATH copy is very often /usr/bin/tesseract, which is also the first fixed location, so a rejected copy would be run a second time for nothing. A set of the paths already returned prevents that. On Windows paths don't differ by case, so the set ignores case there and compares exactly elsewhere. A symbolic link to the same file under another path is still tried twice, which costs a little time and does no harm.

The output handling needs care because stdout and stderr both feed one list and may arrive on different threads. The lock around the add stays, now in one small local function passed to both callbacks. The list has to keep both streams, as the language list may be printed on stderr, and that also makes the last non-blank line available for the failure reason. If the tool prints nothing, the trim leaves a sentence ending after the code.

What callers notice is limited to the answers themselves. OcrProviders holds one static instance and offers it only if IsAvailable returns true, so a broken copy is no longer offered there, and a good second copy now is. The signature and the meaning of the tuple don't change. The comment on the Lazy field should mention that English data added later is also missed by an existing instance, since the answer covers both, and that several copies may be asked.

A test should pin down the pair of outcomes that change: a copy without eng followed by one with it selects the second, and a copy that exits nonzero without listing eng is unavailable with the code in its reason. A third case worth having is a nonzero exit with eng listed, which must stay accepted. These need small fake executables, and the fixed locations are absolute, so the first case is probably awkward to arrange on a shared machine. The exit code cases only need a directory placed at the front of the PATH, provided no usable copy sits in the fixed locations for the failing one.

@@ -17,7 +17,10 @@
 
     public string Name => "Tesseract";
 
-    /// <summary>Whether Tesseract was found with English language data.</summary>
+    /// <summary>
+    /// Whether a Tesseract that lists English among its languages was found. If not, <paramref name="reason"/> says why; when several
+    /// copies are installed and none can be used, it is the reason for the first one tried.
+    /// </summary>
     public bool IsAvailable(out string? reason)
     {
         var (exe, setupReason) = _setup.Value;
@@ -124,49 +127,95 @@
     }
 
     /// <summary>
-    /// The probe runs at most once for each instance, on first use, so installing Tesseract later
-    /// is only noticed by a new instance.
+    /// The probe runs at most once for each instance, on first use, so installing Tesseract or its
+    /// English data later is only noticed by a new instance. It asks each installed copy in turn
+    /// until one can be used.
     /// </summary>
     private readonly Lazy<(string? Exe, string? Reason)> _setup = new(Probe);
 
-    /// <summary>Finds the Tesseract executable and checks that it has English language data; returns the executable, or why it can't be used.</summary>
+    /// <summary>
+    /// Picks the first installed Tesseract that has English language data and returns its path. If there is none, returns why: the
+    /// reason the first copy can't be used, or that Tesseract isn't installed at all.
+    /// </summary>
     private static (string? Exe, string? Reason) Probe()
     {
-        var exe = Find();
-        if (exe == null)
+        string? firstReason = null;
+        foreach (var exe in FindAll())
+        {
+            // A copy that can't be used, such as one on the PATH without English data, doesn't
+            // rule out the copies after it.
+            var reason = CheckEnglish(exe);
+            if (reason == null)
+                return (exe, null);
+            firstReason ??= reason;
+        }
+
+        if (firstReason == null)
             return (null, OperatingSystem.IsWindows()
                 ? "Tesseract isn't installed (github.com/UB-Mannheim/tesseract)."
                 : OperatingSystem.IsMacOS()
                     ? "Tesseract isn't installed (brew install tesseract)."
                     : "Tesseract isn't installed (on Ubuntu or Debian: sudo apt install tesseract-ocr).");
 
+        return (null, firstReason);
+    }
+
+    /// <summary>Asks one Tesseract executable for its languages; returns null if English is among them, otherwise why the executable can't be used.</summary>
+    private static string? CheckEnglish(string exe)
+    {
+        var output = new List<string>();
+        void Collect(string line)
+        {
+            lock (output)
+                output.Add(line);
+        }
+
+        int code;
         try
         {
-            var langs = new List<string>();
             // Runs synchronously inside Lazy, and stderr is also gathered because the language
             // list may be printed there.
-            if (Task.Run(() => ToolProcess.RunAsync(exe, new[] { "--list-langs" }, onStdout: line => { lock (langs) langs.Add(line); }, onStderr: line => { lock (langs) langs.Add(line); }, ct: CancellationToken.None)).GetAwaiter().GetResult() == 0
-                && !langs.Any(l => l.Trim() == "eng"))
-                return (null, "Tesseract has no English language data (on Ubuntu or Debian: sudo apt install tesseract-ocr-eng).");
-        }
-        catch (EncodeException e) { return (null, e.Message); }
-
-        return (exe, null);
-    }
-
-    private static string? Find()
+            code = Task.Run(() => ToolProcess.RunAsync(
+                exe,
+                new[] { "--list-langs" },
+                onStdout: Collect,
+                onStderr: Collect,
+                ct: CancellationToken.None)).GetAwaiter().GetResult();
+        }
+        catch (EncodeException e) { return e.Message; }
+
+        // The list itself decides; the exit code only tells a failed run from a copy that really
+        // lacks the English data.
+        if (output.Any(l => l.Trim() == "eng"))
+            return null;
+        if (code != 0)
+            return $"Tesseract couldn't list its languages ({code}). {output.LastOrDefault(l => !string.IsNullOrWhiteSpace(l))}".Trim();
+        return "Tesseract has no English language data (on Ubuntu or Debian: sudo apt install tesseract-ocr-eng).";
+    }
+
+    /// <summary>Finds the Tesseract executables to try, best first and each path only once.</summary>
+    private static IEnumerable<string> FindAll()
     {
         var name = OperatingSystem.IsWindows() ? "tesseract.exe" : "tesseract";
-        // The PATH is searched first; the fixed install locations are tried only when nothing is
-        // found there.
+        // The copy on the PATH is often in one of the fixed locations as well.
+        var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // The PATH is searched first; the fixed install locations are looked at only when nothing
+        // is found there or the caller goes on past that copy.
         if (ToolPath.FindOnPath(name) is { } onPath)
-            return onPath;
+        {
+            seen.Add(onPath);
+            yield return onPath;
+        }
 
         var candidates = OperatingSystem.IsWindows()
             ? (from programFiles in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
                select Environment.GetFolderPath(programFiles) into dir
                where dir.Length > 0 select Path.Combine(dir, "Tesseract-OCR", name))
             : new[] { "/usr/bin/tesseract", "/usr/local/bin/tesseract", "/opt/homebrew/bin/tesseract" };
-        return candidates.FirstOrDefault(File.Exists);
+        foreach (var path in candidates)
+        {
+            if (File.Exists(path) && seen.Add(path))
+                yield return path;
+        }
     }
 }
